The 3-way merge executor decides by itself when a person gets involved. If every conflict can be resolved automatically, the result is written with no chance to look at it first. If one conflict needs a decision, a dialog opens and the calling thread blocks until somebody closes it, which is no use in an unattended run.

Let whoever creates the executor choose: behave as today, also open the dialog to review a fully automatic merge, or never open it. A review closed without saving reports failure. An unattended merge that needs a person reports failure and writes no result. The default must not change.

The decision about involving a person sits in one condition in Merge. When mergeInfo.Conflicts is null, or its NumNotAutomaticConflicts is 0, the result file is generated without any UI and the method reports success. In every other case the code goes on to note the write time of the result file and open the dialog, and the calling thread waits for it. Nothing on the executor lets its creator influence that choice, because the class has no constructor arguments and no state.

Two needs fall outside that single rule. Someone who distrusts automatic resolution wants to see the outcome before it lands in the result file, and today a merge with only automatic conflicts never reaches the dialog. In the other direction, a run with nobody at the screen blocks for as long as the dialog stays open as soon as one conflict is not automatic. Both are the same question, namely when the dialog may open, so I treat them as one setting with three values.

I use an enum, ThreeWayMergeDialogMode, with WhenNeeded, ReviewAutomatic and Never. Two booleans would be the obvious alternative, but they allow a combination that asks for a review and forbids the dialog at once, and I would then have to invent a meaning for it. The setting goes in through the constructor and not through Merge, because Merge implements I3WayMergeExecutor. Another parameter there would alter the interface and every other implementation of it, while the choice belongs to whoever sets the executor up.

SemanticMergeLauncher creates the executor with no arguments, and so does a test in XMergeWindowTests, which then calls Merge through the interface. Both must keep compiling and keep their behaviour, so I keep an explicit parameterless constructor that passes WhenNeeded on. Offering the mode to users is a separate step in the launcher. I leave that alone here, so until some caller passes another mode nothing looks different.

The test for the silent path moves into a small method, CanMergeWithoutDialog, since it now has three answers to weigh. A null Conflicts still goes the automatic way in every mode, including ReviewAutomatic. There would be nothing to review, and the dialog receives the same mergeInfo, so I do not want to be the first to hand it one without conflict information. After that, ReviewAutomatic always says no, and the other two modes fall back to the existing comparison of NumNotAutomaticConflicts with 0.

For Never, the check stands after the automatic branch and before the write time is taken. An unattended merge whose conflicts are all automatic therefore still succeeds, which is the useful half of that mode. Only a merge that would have opened the dialog returns false. I considered throwing instead, but false is already what a caller gets when the dialog is closed without saving, so a caller that handles a cancelled merge probably handles this one too. The executor does not call the generator on that path, so it writes no half-merged result.

Take a merge with three conflicts, all automatic, so NumNotAutomaticConflicts is 0. Under the present lines the condition holds, the result is generated and Merge returns true. Under the new lines WhenNeeded and Never give exactly that. ReviewAutomatic makes CanMergeWithoutDialog return false, the Never check does not apply, and the dialog opens. If the user saves and the write time moves forward, Merge returns true; if the user closes it without saving, it returns false.

Now take a merge where NumNotAutomaticConflicts is 2. Today the condition fails, the dialog opens and the thread waits. With WhenNeeded and ReviewAutomatic that stays so, because both pass the new check and reach the same code. With Never, CanMergeWithoutDialog returns false because 2 is not 0, and Merge returns false at once without touching the dispatcher.

The false result after an unsaved review deserves a word, since the same merge would have succeeded silently in the default mode. I think it is right: asking for a review only means something if the user can refuse. The rule in HasModifiedResultFile, a strictly later write time, already yields this, so only its comment needs to say that it covers the review as well. One thing remains to be checked: how the dialog presents a merge in which everything is already resolved, and whether it lets the user save without making a change first. If it does not, the review mode needs support on that side before the launcher offers it.

Tests should pin the default first: the parameterless constructor still merges automatic conflicts without a dialog and returns true. For Never, one case with only automatic conflicts should return true and produce the result file, and one with a conflict that needs a decision should return false, return promptly and leave an existing result file with its old content. For ReviewAutomatic, a case with only automatic conflicts should open the dialog, returning true after a save and false after a plain close. The null case is worth a test only if mergeInfo can be made to produce it easily.

@@ -2,7 +2,9 @@
  * Runs the interactive 3-way text merge for the semantic merge controller. It builds text merge
  * info and computes conflicts. When no conflict needs a person, the result file is written
  * directly; otherwise the text merge dialog opens on the UI dispatcher, the caller blocks until it
- * closes, and success means the result file's write time moved forward.
+ * closes, and success means the result file's write time moved forward. That is the default; the
+ * dialog mode can also open the dialog to review a fully automatic merge, or never open it, and
+ * then a merge that needs a person fails.
  */
 using Codice.CM.Client.Differences;
 using Codice.CM.Client.Differences.Merge;
@@ -16,8 +18,41 @@
 
 namespace SemanticMergeAvalonia
 {
+    /// <summary>
+    /// Says when a 3-way merge opens the text merge dialog.
+    /// </summary>
+    enum ThreeWayMergeDialogMode
+    {
+        /// <summary>
+        /// Only when some conflict needs a person.
+        /// </summary>
+        WhenNeeded,
+
+        /// <summary>
+        /// Also when every conflict is automatic, so the user reviews the result and saves it.
+        /// </summary>
+        ReviewAutomatic,
+
+        /// <summary>
+        /// Not at all. A merge with a conflict that needs a person fails without writing a result.
+        /// </summary>
+        Never
+    }
+
     class ThreeWayMergeExecutor : I3WayMergeExecutor
     {
+        readonly ThreeWayMergeDialogMode mDialogMode;
+
+        public ThreeWayMergeExecutor()
+            : this(ThreeWayMergeDialogMode.WhenNeeded)
+        {
+        }
+
+        public ThreeWayMergeExecutor(ThreeWayMergeDialogMode dialogMode)
+        {
+            mDialogMode = dialogMode;
+        }
+
         bool I3WayMergeExecutor.CheckIsValid()
         {
             return true;
@@ -51,10 +86,9 @@
 
             MergeInfo mergeInfo = new MergeInfo(toolInfo);
 
-            // Null conflicts, or zero non-automatic conflicts, produce the result file without any
-            // UI and always report success.
-            if (mergeInfo.Conflicts == null ||
-                mergeInfo.Conflicts.NumNotAutomaticConflicts == 0)
+            // A merge that can do without the dialog produces the result file without any UI and
+            // always reports success.
+            if (CanMergeWithoutDialog(mergeInfo))
             {
                 AutomaticMergeResultGenerator.GenerateResultFile(
                     mergeInfo.BaseFile,
@@ -67,6 +101,10 @@
                 return true;
             }
 
+            // Nobody is there to answer the dialog, so the merge fails instead of blocking.
+            if (mDialogMode == ThreeWayMergeDialogMode.Never)
+                return false;
+
             // Taken before the dialog opens. A missing file gives DateTime.MinValue, so creating
             // the file during the dialog counts as a modification.
             System.DateTime timeBeforeExecute = GetLastWriteTime(resultFile);
@@ -75,6 +113,18 @@
             PlasticDispatcher.InvokeAsync(
                 () => XMergeWindowLauncher.LaunchDialogAsync(toolInfo, mergeInfo)).Wait();
             return HasModifiedResultFile(toolInfo.ResultFile, timeBeforeExecute);
+        }
+
+        bool CanMergeWithoutDialog(MergeInfo mergeInfo)
+        {
+            // Null conflicts leave nothing to review, whatever the mode.
+            if (mergeInfo.Conflicts == null)
+                return true;
+
+            if (mDialogMode == ThreeWayMergeDialogMode.ReviewAutomatic)
+                return false;
+
+            return mergeInfo.Conflicts.NumNotAutomaticConflicts == 0;
         }
 
         static System.DateTime GetLastWriteTime(string file)
@@ -87,7 +137,8 @@
 
         /// <summary>
         /// Success requires a strictly later write time, so closing the dialog without saving
-        /// returns false.
+        /// returns false. This also holds when the dialog only reviews an automatic merge: not
+        /// saving rejects it.
         /// </summary>
         static bool HasModifiedResultFile(string resultFile, System.DateTime timeBeforeExecute)
         {
